A module can lose its files while an instance is using it. If one thread is destroying an idle module, through DestroyIfUnused or the last UnsetInstance, while another calls SetInstance, the new instance is counted but the directory behind DirPath is deleted anyway.

After SetInstance returns, the module's files must be in place under the same DirPath and stay there until that instance is unset, even if the module was destroyed just before. If the files cannot be put back, SetInstance should throw and not count the instance. Waiting while a deletion finishes is acceptable.

The instance count exists to answer one question: may the files in dirPath be removed? At present the answer is worked out under the mutex but acted on after the mutex is released. DestroyIfUnused sets a local destroy flag when totalInstances is 0, releases, and only then calls DestroyModule. UnsetInstance has the same shape: it decrements, returns early if the count is not 0, releases in the finally, and deletes afterwards. In both, the decision can be out of date by the time the files go.

Take a module with a count of 0 and two threads. Thread one enters DestroyIfUnused, reads 0, sets destroy to true and releases the mutex. Thread two calls SetInstance, which moves the count to 1 and returns normally. Thread one then runs DestroyModule. The end state is a count of 1 and no directory, so the second thread holds a module whose DirPath points at nothing. UnsetInstance gives the same result when it takes the count from 1 to 0 and a SetInstance slips in before the deletion.

The first half of the cure is to keep the mutex across the deletion. In both methods the check and the DestroyModule call move inside one try, with the release in the finally so that a failed deletion cannot leave the mutex held. A concurrent SetInstance then runs either wholly before the check, in which case the count is 1 and nothing is deleted, or wholly after the deletion.

That second ordering shows why a longer hold is not enough on its own. If SetInstance merely waits and then increments, it still reports success for a module whose files have just gone. The same happens with no threads at all: UnsetInstance takes the count from 1 to 0 and deletes, a later SetInstance brings it back to 1, and the directory is missing. InstanceModules keeps its modules in a list of Module objects, so an object probably can outlive its files and be registered again.

I could make SetInstance throw once the module has been destroyed, but that turns a call which succeeds today into a failure and leaves every caller to build a replacement. The class already knows how to fill its directory, since RegisterFiles does it for the constructor from filesPath and the SDK bin path. So SetInstance calls RegisterFiles under the mutex before it increments. In the two-thread example the late ordering now ends with a count of 1 and the files back under the same DirPath.

For that to work RegisterFiles has to cope with a directory in any state. It creates the directory itself, so the separate CreateDirectory call in the constructor is no longer needed, and it skips each file whose destination already exists. For a fresh module the directory is empty and everything is copied as before. For a live module every file is found and SetInstance costs only some existence checks. I prefer looking at the disk to keeping a "destroyed" flag, because a deletion that fails halfway leaves some files and not others, and a single flag describes that badly.

Skipping existing files matters for more than speed. A deletion most likely fails because a library is still loaded, and copying over a loaded library would fail too. With the skip, a SetInstance after such a failure restores only what is missing and leaves the locked file alone. The price is that a file left short by an interrupted copy would pass the existence test. I accept that, since the check is about presence and not content.

Order inside SetInstance counts as well. Restoring comes first and the increment second, so if a copy throws, the count is unchanged and the instance is not registered. A caller therefore must not pair a failed SetInstance with UnsetInstance. This is a new way for SetInstance to fail, but it replaces a silent success with no files behind it. In UnsetInstance the exception from DestroyModule still reaches the caller; dropping the catch that did throw ex only means its stack trace is no longer reset.

The cost is blocking. With retries at 5 and delayOnRetry at 100, a stubborn deletion probably holds the mutex for a few hundred milliseconds. The mutex is an instance field, so only callers of that same module wait, and those are exactly the ones that must not proceed. The comment on the field speaks only of the count, so it has to mention the files too.

Tests should pin down the sequential case first: construct, SetInstance, UnsetInstance, check that DirPath is gone, SetInstance again, and check that every file is back under an unchanged DirPath. A second should delete one file by hand, hold another open, and expect SetInstance to restore only the missing one. A third should race DestroyIfUnused against SetInstance many times and require the files to exist whenever SetInstance has returned. A last one should make a source file unavailable after destruction, expect SetInstance to throw, then restore the source and check that one SetInstance and one UnsetInstance still remove the directory.

@@ -17,8 +17,8 @@
     public class Module
     {
         /// <summary>
-        /// A Mutex used only in-process guards the instance count; a lock would give the same
-        /// protection.
+        /// A Mutex used only in-process guards the instance count and the module files that
+        /// depend on it; a lock would give the same protection.
         /// </summary>
         readonly Mutex mutex = new Mutex();
         private const int retries = 5;
@@ -52,12 +52,22 @@
 
         /// <summary>
         /// Declares that this module is used by an instance.
+        /// Module files removed by an earlier destruction are copied again to the same directory.
         /// </summary>
         public void SetInstance()
         {
             mutex.WaitOne();
-            totalInstances++;
-            mutex.ReleaseMutex();
+            try
+            {
+                // The files are restored before counting, so a copy failure throws without
+                // registering the instance.
+                RegisterFiles();
+                totalInstances++;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -69,30 +79,18 @@
             mutex.WaitOne();
             try
             {
-                // The count goes down and is checked under the mutex, so only one caller sees zero
-                // and destroys the module.
+                // The count goes down, is checked and the files are deleted under one hold of the
+                // mutex, so no instance can register while the module is being destroyed.
                 totalInstances--;
 
-                if (totalInstances != 0)
-                {
-                    return;
+                if (totalInstances == 0)
+                {
+                    DestroyModule();
                 }
             }
             finally
             {
                 mutex.ReleaseMutex();
-            }
-
-            try
-            {
-                // Deletion runs outside the mutex, so other callers are not blocked while the
-                // files are removed.
-                DestroyModule();
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with throw ex resets the stack trace to this line.
-                throw ex;
             }
         }
 
@@ -109,7 +107,6 @@
             // The directory name is chosen only after checking that the path is not already in
             // use.
             dirPath = GenerateUniquePath(ModulesManager.Manager.RootDirPath);
-            Directory.CreateDirectory(dirPath);
 
             // Files are copied in the constructor, so a copy failure leaves the new directory in
             // place and throws.
@@ -179,16 +176,27 @@
         }
 
         /// <summary>
-        /// Physically register the module by copying the module files.
+        /// Physically register the module by creating its directory and copying the module files
+        /// that are missing from it.
         /// </summary>
         private void RegisterFiles()
         {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(dirPath);
+
             foreach (var filePath in filesPath)
             {
                 // Module file names are relative to the SDK bin path and keep the same relative
                 // name in the module directory.
                 var source = Path.Combine(Savapi.SavapiSdkBinPath, filePath);
                 var dest = Path.Combine(dirPath, filePath);
+
+                // A file that is already in place may be loaded, so it is left alone.
+                if (File.Exists(dest))
+                {
+                    continue;
+                }
+
                 CopyFileWithRetry(source, dest);
             }
         }
@@ -229,22 +237,19 @@
         /// </summary>
         public void DestroyIfUnused()
         {
-            bool destroy = false;
-
-            // The count is read under the mutex, but deletion happens after release, so an
-            // instance registered in between can lose its files.
             mutex.WaitOne();
-
-            if (totalInstances == 0)
-            {
-                destroy = true;
-            }
-
-            mutex.ReleaseMutex();
-
-            if (destroy)
-            {
-                DestroyModule();
+            try
+            {
+                // Deletion happens before the mutex is released, so an instance can't register
+                // between the check and the removal of the files.
+                if (totalInstances == 0)
+                {
+                    DestroyModule();
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
             }
         }
     }
